An inspection record tells whether a device failed or still needs checking only through the sign of its Status number, so every reader has to know and repeat that convention. Let callers ask the record both questions directly, without altering the stored data.

Status is a plain int whose meaning sits only in its comment: below 0 the device is unqualified, above 0 it has to be inspected further, and 0 is the initial state. Nothing in the type expresses that, so whoever holds a record must compare the number by hand. That is easy to get backwards, because a positive value reads like a pass while here it means more inspection. The class summary adds to the trap: it says the class records a device that failed inspection, yet a record at 0 has no verdict at all.

I want the rule to live beside the number, as two questions on the record: IsUnqualified, true for a negative Status, and NeedsInspection, true for a positive one. Turning Status into an enum would be the bolder route, but the comment fixes only signs, not a closed set of values, and the paging query in the service already passes model.Status along as it is. The int therefore stays, with its getter and setter.

I make both of them methods rather than get-only properties. The service reads this class through DbHelper.Page, and the model probably gets serialized too. Code that walks public properties could pick up extra ones as columns or output fields, while methods leave the set of properties as it is. The class summary should also point to the two questions and say what 0 means, since that is where a reader starts.

The case to get right is 0. With Status at -1 a caller today has just the number; afterwards IsUnqualified gives true and NeedsInspection false. With Status at 2 the answers swap. A fresh record has Status 0 and both give false, so neither is the negation of the other. A test should pin all three signs, and also that changing Status on the same object changes the answers, as nothing is cached.

@@ -6,6 +6,9 @@
    /// <summary>
    /// Records a device that failed inspection. Which of InStorerageId, MaterialId and PlatformId is
    /// filled depends on Source and on the kind of device. The others keep their default of 0.
+   /// The sign of Status carries the verdict: ask <see cref="IsUnqualified"/> or
+   /// <see cref="NeedsInspection"/> instead of comparing the number. At 0 there is no verdict
+   /// yet and both answer false.
    /// </summary>
    public class UnqualifiedInfo
     {
@@ -62,6 +65,22 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// 设备是否已判定为不合格
+        /// 即<see cref="Status"/>小于0
+        /// </summary>
+        public bool IsUnqualified()
+        {
+            return Status < 0;
+        }
+        /// <summary>
+        /// 设备是否还要继续检验
+        /// 即<see cref="Status"/>大于0，初始状态0不算在内
+        /// </summary>
+        public bool NeedsInspection()
+        {
+            return Status > 0;
+        }
+        /// <summary>
         /// 不合格内容说明
         /// </summary>
         public string QulityContent { get; set; }
